Every value source behind a single set-property change carries its own copy of the same rule: hold the stored model value, hand out its payload if the model is the matching kind, otherwise give no value. That rule is written out nine times, for six scalar sources and three shape sources, so adding a kind means copying it again and one copy can drift unnoticed. State the rule in one place and leave each source with only what is particular to it. Results for matching, mismatched and unknown values, and the exceptions from bad casts, must stay as they are.

The nine source classes all do the same job before they do anything of their own. Each takes a BlipDataPropValueModel, keeps it in a _value field, and in GetValue tests its runtime type against one model class. If the test passes the payload goes out; if not, the caller gets null, or default in the case of ShapeSource. BoolSource, BytesSource, DateTimeUTCSource, GuidSource, StringSource and LongSource contain nothing beyond that.

The three shape sources add a second step. Once the model matches, they ask the context for a description by the model's ShapeType and form the result from it. That step is really particular to them, but it sits inside the same hold-and-test frame, so a reader has to compare whole classes to see that only the inner part differs.

The repetition matters because the rule is a deliberate decision: asking for the wrong kind yields no value rather than an error. Today that decision exists only as nine agreeing if/else blocks. The comment above BoolSource even describes a shared pattern, but nothing in the code makes the sources share it. A tenth source could throw on a mismatch or forget the test, and it would look like any other class.

I therefore want one abstract base, PropValueSource, with the model type and the result type as type parameters. It owns the field and the only GetValue, and it calls an abstract Unwrap when the model matches. A derived source supplies Unwrap and its constructor, and the shape sources additionally keep their _context. The frame then exists once, and each class body shows just its own part.

The interfaces keep working without any forwarding code. In C#, a public method inherited from a base class satisfies an interface member with the same signature, so BoolSource deriving from a base closed over bool? has exactly the GetValue that ILensModificationBoolSource needs. This also holds if some of those interfaces get the member from a parent interface, which explicit implementations would have trouble with.

The more compact option is one class that implements all six scalar interfaces at once. I don't like it, because such an object would claim to be a bool source, a string source and a guid source at the same time, and any consumer that tests the source's type would get a different answer than it does now. I would have to check whether such a consumer exists; keeping one class per kind makes the question irrelevant.

A static helper taking a delegate is the other candidate. It would centralise the type test, but every class would still keep its own field, its own GetValue and a lambda, so the saving is small and nothing obliges a new source to use the helper. With an abstract Unwrap the compiler insists that a derived source say how it unwraps, and the test has already happened by then.

The detail to get right is the no-value result. The scalar and collection sources return null today, and the base has to return default because its result type is open. For bool?, DateTime?, Guid? and long? the default is null, and it is also null for string, byte[], ImmutableList and ImmutableDictionary. If someone closed the base over plain bool by mistake, default would be false, but GetValue would then no longer match the return type the interface asks for and the class would not compile.

Take a BlipDataPropValueLongModel holding 42. Under the present lines LongSource matches it and returns 42, while BoolSource fails its test and returns null. Under the new ones LongSource reaches Unwrap and returns model.Value, again 42, and BoolSource's inherited GetValue finds that the value is not a BlipDataPropValueBoolModel and returns default(bool?), again null. A null stored value fails the type test in both forms and also gives null.

For a shape, take a BlipDataPropValueShapeModel whose ShapeType the context does not know. ShapeSource now matches the model, gets null from Lookup and returns default; afterwards Unwrap does the same lookup and returns the same default. The order of checks inside stays as it is: description first, then Properties, then FormShape and the cast. A formed object that is not a TShape still makes the cast throw, since nothing in the base catches anything.

The collection sources follow the same line. The list source keeps its cast to ImmutableList<TShape> and so keeps throwing when FormCollection gives back a non-null result of another type. The keyed source keeps calling FormTypedKeyedCollection with no cast. I leave the Lookup call in all three rather than lifting it into a second base: what follows a successful lookup differs in each, and a second layer would hide more than it saves.

I constrain the model parameter to BlipDataPropValueModel, so a source cannot be closed over a type that could never match. The models are already tested against a value of that type, so they almost certainly derive from it. The unconstrained version would accept something like string and then silently never match, which is precisely the sort of quiet failure this rule makes hard to notice. The source constructors keep their parameters, so whatever creates them should need no attention, and BlipDataClient still builds BlipDataGroupIncrementalValues from a set change and a context.

Several comments have to move with the code. The note about the shared pattern belongs on the base and should cover the shape sources too, and the example of a long model giving null in a bool source describes the base's GetValue now. ShapeSource's summary counts three cases for default, of which the mismatch is no longer its own, so it should speak of two. The keyed source's summary likewise drops the mismatched model, and the opening file comment should say that the check lives in the shared base.

A test should pin the rule through the public getters, since the source classes are private. For every kind I would check one matching model and one mismatched model, expecting the payload and null. For shapes I would add an unknown ShapeType, null Properties and a formed object of the wrong type, expecting default twice and then an InvalidCastException. A value-type TShape is worth one case as well, because there default is not null. All of these should hold equally before and after the restructuring, which makes them a fair check that only the structure moves.

@@ -1,9 +1,9 @@
 /*
  * Holds the serialized tree of groups and properties, and exposes one set-property change as typed
  * lens sources. Each getter on BlipDataGroupIncrementalValues ignores its name and wraps the same
- * stored property value in a small source object. On GetValue, each source checks the value's
- * runtime model type and returns its payload, or null or default when the type does not match, so
- * asking for the wrong kind yields no value instead of an error. Shape sources also resolve a
+ * stored property value in a small source object. The sources share one base, whose GetValue checks
+ * the value's runtime model type and returns its payload, or null or default when the type does not
+ * match, so asking for the wrong kind yields no value instead of an error. Shape sources also resolve a
  * description through the context at that point and return null or default for an unknown shape
  * type.
  */
@@ -146,12 +146,14 @@
 
 
 		/// <summary>
-		/// The six scalar sources share one pattern: hold the model value and unwrap it only if it
-		/// is the matching model type.
-		/// </summary>
-		private class BoolSource : ILensModificationBoolSource
-		{
-			public BoolSource(BlipDataPropValueModel value)
+		/// Common base of all sources: holds the model value and unwraps it only if it is the
+		/// matching model type. TValue must be able to express "no value" through its default, so
+		/// scalar sources use the nullable form.
+		/// </summary>
+		private abstract class PropValueSource<TModel, TValue>
+			where TModel : BlipDataPropValueModel
+		{
+			protected PropValueSource(BlipDataPropValueModel value)
 			{
 				_value = value;
 			}
@@ -161,254 +163,201 @@
 
 
 			/// <summary>
-			/// For example, a BlipDataPropValueLongModel wrapped here yields null, not a converted
-			/// bool.
-			/// </summary>
-			public bool? GetValue()
-			{
-				if (_value is BlipDataPropValueBoolModel boolValue)
+			/// For example, a BlipDataPropValueLongModel wrapped in a BoolSource yields null, not a
+			/// converted bool.
+			/// </summary>
+			public TValue GetValue()
+			{
+				if (_value is TModel model)
 				{
-					return boolValue.Value;
-				}
-				else
-				{
-					return null;
-				}
-			}
-		}
-
-
-		private class BytesSource : ILensModificationBytesSource
-		{
-			public BytesSource(BlipDataPropValueModel value)
-			{
-				_value = value;
-			}
-
-
-			private readonly BlipDataPropValueModel _value;
-
-
-			public byte[] GetValue()
-			{
-				if (_value is BlipDataPropValueBytesModel bytesValue)
-				{
-					return bytesValue.Value;
-				}
-				else
-				{
-					return null;
-				}
-			}
-		}
-
-
-		private class DateTimeUTCSource : ILensModificationDateTimeUTCSource
-		{
-			public DateTimeUTCSource(BlipDataPropValueModel value)
-			{
-				_value = value;
-			}
-
-
-			private readonly BlipDataPropValueModel _value;
-
-
-			/// <summary>
-			/// The stored DateTime is returned as is; nothing here converts it to UTC.
-			/// </summary>
-			public DateTime? GetValue()
-			{
-				if (_value is BlipDataPropValueDateTimeUTCModel dateTimeUTCValue)
-				{
-					return dateTimeUTCValue.Value;
-				}
-				else
-				{
-					return null;
-				}
-			}
-		}
-
-
-		private class GuidSource : ILensModificationGuidSource
-		{
-			public GuidSource(BlipDataPropValueModel value)
-			{
-				_value = value;
-			}
-
-
-			private readonly BlipDataPropValueModel _value;
-
-
-			public Guid? GetValue()
-			{
-				if (_value is BlipDataPropValueGuidModel guidValue)
-				{
-					return guidValue.Value;
-				}
-				else
-				{
-					return null;
-				}
-			}
-		}
-
-
-		private class StringSource : ILensModificationStringSource
-		{
-			public StringSource(BlipDataPropValueModel value)
-			{
-				_value = value;
-			}
-
-
-			private readonly BlipDataPropValueModel _value;
-
-
-			public string GetValue()
-			{
-				if (_value is BlipDataPropValueStringModel stringValue)
-				{
-					return stringValue.Value;
-				}
-				else
-				{
-					return null;
-				}
-			}
-		}
-
-
-		private class LongSource : ILensModificationLongSource
-		{
-			public LongSource(BlipDataPropValueModel value)
-			{
-				_value = value;
-			}
-
-
-			private readonly BlipDataPropValueModel _value;
-
-
-			public long? GetValue()
-			{
-				if (_value is BlipDataPropValueLongModel longValue)
-				{
-					return longValue.Value;
-				}
-				else
-				{
-					return null;
-				}
-			}
-		}
-
-
-		private class ShapeSource<TShape> : ILensModificationShapeSource<TShape>
-		{
-			public ShapeSource(BlipDataPropValueModel value, BlipDataContext context)
-			{
-				_value = value;
-				_context = context;
-			}
-
-
-			private readonly BlipDataPropValueModel _value;
-			private readonly BlipDataContext _context;
-
-
-			/// <summary>
-			/// Returns default in three cases, checked in order: the value is not a shape model,
-			/// its shape type is unknown to the context, or its Properties are null. Only then is
-			/// the shape formed and cast, and the cast throws if the formed object is not a TShape.
-			/// </summary>
-			public TShape GetValue()
-			{
-				if (_value is BlipDataPropValueShapeModel shape)
-				{
-					var description = _context.Lookup(shape.ShapeType);
-					if (description is null) return default;
-
-					if (shape.Properties is null) return default;
-
-					var formed = description.FormShape(shape);
-
-					return (TShape)formed;
+					return Unwrap(model);
 				}
 				else
 				{
 					return default;
 				}
 			}
-		}
-
-
-		private class ShapeCollectionSource<TShape> : ILensModificationShapeCollectionSource<TShape>
+
+
+			/// <summary>
+			/// Called only with a value of the matching model type, never with null.
+			/// </summary>
+			protected abstract TValue Unwrap(TModel model);
+		}
+
+
+		private class BoolSource : PropValueSource<BlipDataPropValueBoolModel, bool?>, ILensModificationBoolSource
+		{
+			public BoolSource(BlipDataPropValueModel value)
+				: base(value)
+			{
+			}
+
+
+			protected override bool? Unwrap(BlipDataPropValueBoolModel model)
+			{
+				return model.Value;
+			}
+		}
+
+
+		private class BytesSource : PropValueSource<BlipDataPropValueBytesModel, byte[]>, ILensModificationBytesSource
+		{
+			public BytesSource(BlipDataPropValueModel value)
+				: base(value)
+			{
+			}
+
+
+			protected override byte[] Unwrap(BlipDataPropValueBytesModel model)
+			{
+				return model.Value;
+			}
+		}
+
+
+		private class DateTimeUTCSource : PropValueSource<BlipDataPropValueDateTimeUTCModel, DateTime?>, ILensModificationDateTimeUTCSource
+		{
+			public DateTimeUTCSource(BlipDataPropValueModel value)
+				: base(value)
+			{
+			}
+
+
+			/// <summary>
+			/// The stored DateTime is returned as is; nothing here converts it to UTC.
+			/// </summary>
+			protected override DateTime? Unwrap(BlipDataPropValueDateTimeUTCModel model)
+			{
+				return model.Value;
+			}
+		}
+
+
+		private class GuidSource : PropValueSource<BlipDataPropValueGuidModel, Guid?>, ILensModificationGuidSource
+		{
+			public GuidSource(BlipDataPropValueModel value)
+				: base(value)
+			{
+			}
+
+
+			protected override Guid? Unwrap(BlipDataPropValueGuidModel model)
+			{
+				return model.Value;
+			}
+		}
+
+
+		private class StringSource : PropValueSource<BlipDataPropValueStringModel, string>, ILensModificationStringSource
+		{
+			public StringSource(BlipDataPropValueModel value)
+				: base(value)
+			{
+			}
+
+
+			protected override string Unwrap(BlipDataPropValueStringModel model)
+			{
+				return model.Value;
+			}
+		}
+
+
+		private class LongSource : PropValueSource<BlipDataPropValueLongModel, long?>, ILensModificationLongSource
+		{
+			public LongSource(BlipDataPropValueModel value)
+				: base(value)
+			{
+			}
+
+
+			protected override long? Unwrap(BlipDataPropValueLongModel model)
+			{
+				return model.Value;
+			}
+		}
+
+
+		private class ShapeSource<TShape> : PropValueSource<BlipDataPropValueShapeModel, TShape>, ILensModificationShapeSource<TShape>
+		{
+			public ShapeSource(BlipDataPropValueModel value, BlipDataContext context)
+				: base(value)
+			{
+				_context = context;
+			}
+
+
+			private readonly BlipDataContext _context;
+
+
+			/// <summary>
+			/// Returns default in two cases, checked in order: the shape type is unknown to the
+			/// context, or the Properties are null. Otherwise the shape is formed and cast, and
+			/// the cast throws if the formed object is not a TShape.
+			/// </summary>
+			protected override TShape Unwrap(BlipDataPropValueShapeModel model)
+			{
+				var description = _context.Lookup(model.ShapeType);
+				if (description is null) return default;
+
+				if (model.Properties is null) return default;
+
+				var formed = description.FormShape(model);
+
+				return (TShape)formed;
+			}
+		}
+
+
+		private class ShapeCollectionSource<TShape> : PropValueSource<BlipDataPropValueShapeCollectionModel, ImmutableList<TShape>>, ILensModificationShapeCollectionSource<TShape>
 		{
 			public ShapeCollectionSource(BlipDataPropValueModel value, BlipDataContext context)
-			{
-				_value = value;
+				: base(value)
+			{
 				_context = context;
 			}
 
 
-			private readonly BlipDataPropValueModel _value;
 			private readonly BlipDataContext _context;
 
 
-			public ImmutableList<TShape> GetValue()
-			{
-				if (_value is BlipDataPropValueShapeCollectionModel p)
-				{
-					// The description comes from the shape type stored in the model, not from
-					// TShape.
-					var description = _context.Lookup(p.ShapeType);
-					if (description is null) return null;
-
-					// A non-null result of another type makes this cast throw.
-					return (ImmutableList<TShape>)description.FormCollection(p);
-				}
-				else
-				{
-					return null;
-				}
-			}
-		}
-
-
-		private class ShapeKeyedCollectionSource<TShape, TKey> : ILensModificationShapeKeyedCollectionSource<TShape, TKey>
+			protected override ImmutableList<TShape> Unwrap(BlipDataPropValueShapeCollectionModel model)
+			{
+				// The description comes from the shape type stored in the model, not from
+				// TShape.
+				var description = _context.Lookup(model.ShapeType);
+				if (description is null) return null;
+
+				// A non-null result of another type makes this cast throw.
+				return (ImmutableList<TShape>)description.FormCollection(model);
+			}
+		}
+
+
+		private class ShapeKeyedCollectionSource<TShape, TKey> : PropValueSource<BlipDataPropValueShapeKeyedCollectionModel, ImmutableDictionary<TKey, TShape>>, ILensModificationShapeKeyedCollectionSource<TShape, TKey>
 		{
 			public ShapeKeyedCollectionSource(BlipDataPropValueModel value, BlipDataContext context)
-			{
-				_value = value;
+				: base(value)
+			{
 				_context = context;
 			}
 
 
-			private readonly BlipDataPropValueModel _value;
 			private readonly BlipDataContext _context;
 
 
 			/// <summary>
 			/// Like the list source, this resolves the description from the model's own shape type
-			/// and returns null for a mismatched model or an unknown type; FormTypedKeyedCollection
-			/// already returns the typed dictionary, so no cast is needed.
-			/// </summary>
-			public ImmutableDictionary<TKey, TShape> GetValue()
-			{
-				if (_value is BlipDataPropValueShapeKeyedCollectionModel p)
-				{
-					var description = _context.Lookup(p.ShapeType);
-					if (description is null) return null;
-
-					return description.FormTypedKeyedCollection<TShape, TKey>(p);
-				}
-				else
-				{
-					return null;
-				}
+			/// and returns null for an unknown type; FormTypedKeyedCollection already returns the
+			/// typed dictionary, so no cast is needed.
+			/// </summary>
+			protected override ImmutableDictionary<TKey, TShape> Unwrap(BlipDataPropValueShapeKeyedCollectionModel model)
+			{
+				var description = _context.Lookup(model.ShapeType);
+				if (description is null) return null;
+
+				return description.FormTypedKeyedCollection<TShape, TKey>(model);
 			}
 
 
